The level select grid shows which levels are unlocked and how many stars each has earned, but pressing a button does nothing. The grid only paints its state on Start, so players see an unlocked level with no way to start it from this screen. Unlocked buttons should open their level when clicked, and locked buttons should stay unresponsive. The scene to open should follow the same 1-to-10 level numbering the saved progress already uses. Projects that name their level scenes differently should be able to change the naming without touching code.

Today, Start walks the ten button children under the first child of this transform. For button child i it reads "LockLevelID" + (i + 1) and "LevelStr" + (i + 1) from PlayerPrefs. An unlocked button gets a white Image colour and its lock icon (child 2) hidden. A locked one is tinted to 128 grey with the lock shown. The stars under child 1 are then switched on to match the stored count. None of this registers any click behaviour. The file already imports UnityEngine.SceneManagement but never uses it, which suggests loading a level from here was always the intent.

I want clicking to follow the same rule as the painting, so the wiring belongs inside the existing lock branch and not in a separate pass. Before the branch I look up the button's Button component, and in the unlocked branch I add an onClick listener that loads the level. In the locked branch I clear any runtime listeners, so a locked level cannot be started from this grid. Doing it in the same if/else means the colour, the lock icon and the clickability can never disagree about a level's state.

I considered setting Button.interactable to false on locked buttons. With the default colour-tint transition, though, the disabled tint would multiply over the 128 grey the code already applies. It would make locked buttons darker and half transparent, which changes how the grid looks. Leaving interactable alone and simply not attaching a listener keeps the current visuals exactly as they are.

The scene name needs a rule. The PlayerPrefs keys already number levels from 1 by using i + 1, so I reuse that number: child i loads levelScenePrefix + (i + 1). The prefix is a public string field that defaults to "Level", so it can be changed in the inspector. The component is created elsewhere with AddComponent<levelSelect>(), which takes the field's default without any change on that side. Using the build index instead would tie the grid to build order, which is more fragile than a name.

The subtle part is closure capture. In a C# for loop, the loop variable i is shared across iterations. A lambda that reads i directly would see 10 on every button once Start finishes, and would try to load "Level11". I declare int level = i + 1 inside the loop body, so each lambda captures its own copy. The loading itself goes in a small private LoadLevel(int level) method that calls SceneManager.LoadScene, which keeps the lambda to one call.

As an example, take child 2 with LockLevelID3 stored as 1 and LevelStr3 as 2. Today it paints white, hides the lock, shows two stars, and a click does nothing. After the change it paints the same way, and a click loads "Level3". Now take child 3 with no LockLevelID4 key. It still paints grey with the lock shown, and it still ignores clicks because no listener is attached.

For edge cases, GetComponent<Button>() may return null if some child in the prefab is a plain Image. I guard both branches with a null check, so such a child keeps today's behaviour and does not throw. RemoveAllListeners only clears listeners added from script and leaves any persistent ones from the editor alone. The scene probably has none on these buttons, but that still has to be checked. Start runs once per component, so the listeners are not stacked. Clearing them first still keeps the wiring idempotent if the method is ever called again.

I also need to update the header comment and the comment above the lock branch to say that unlocked buttons now load their level and locked ones ignore clicks. A play-mode test should do three things. It should set LockLevelID1 to 1 and leave LockLevelID2 unset, then invoke the onClick of child 0 and check that "Level1" is the scene requested. It should check that child 1 has no runtime listener. It should confirm that child 9 requests "Level10", which pins down that the loop variable is captured correctly.

@@ -1,6 +1,7 @@
 /*
  * Paints a ten-button level grid from PlayerPrefs on Start. Each button is shown unlocked or
- * greyed with a lock, and 1, 2 or 3 of its star children are shown.
+ * greyed with a lock, and 1, 2 or 3 of its star children are shown. Unlocked buttons load their
+ * level's scene when clicked; locked buttons do not respond.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,23 +9,38 @@
 
 public class levelSelect : MonoBehaviour {
 
+	// Scene loaded for button child i is levelScenePrefix + (i + 1), e.g. "Level3" for child 2.
+	public string levelScenePrefix = "Level";
+
 	// Use this for initialization
 	void Start () {
         // Button child i maps to level i + 1, so the keys read run from "LockLevelID1" to
         // "LockLevelID10" and from "LevelStr1" to "LevelStr10".
         for(int i=0;i<10;i++)
         {
-            // Unlocked buttons get full colour with the lock icon (child 2) hidden; locked ones
-            // are tinted to half grey (128) with the lock shown.
+            // Unlocked buttons get full colour with the lock icon (child 2) hidden and load their
+            // level when clicked; locked ones are tinted to half grey (128) with the lock shown
+            // and ignore clicks.
+            int level = i + 1;
+            Button button = transform.GetChild(0).GetChild(i).GetComponent<Button>();
             if(PlayerPrefs.GetInt("LockLevelID" + (i + 1), 0)==1)
             {
                 transform.GetChild(0).GetChild(i).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                 transform.GetChild(0).GetChild(i).GetChild(2).gameObject.SetActive(false);
+                if (button != null)
+                {
+                    button.onClick.RemoveAllListeners();
+                    button.onClick.AddListener(() => LoadLevel(level));
+                }
             }
             else
             {
                 transform.GetChild(0).GetChild(i).GetComponent<Image>().color = new Color32(128, 128, 128,255);
                 transform.GetChild(0).GetChild(i).GetChild(2).gameObject.SetActive(true);
+                if (button != null)
+                {
+                    button.onClick.RemoveAllListeners();
+                }
             }
 
             // Child 1 holds three stars, and "LevelStr" turns on that many from the left. For
@@ -65,5 +81,12 @@
 
     }
 
+    // Loads the scene for the given 1-based level number, matching the numbering of the
+    // "LockLevelID" and "LevelStr" keys. Only unlocked buttons are wired to call this.
+    void LoadLevel(int level)
+    {
+        SceneManager.LoadScene(levelScenePrefix + level);
+    }
+
    
 }
